When several challenges complete together, their banners play back far too slowly. Each one stays on screen for the same four seconds however many are queued behind it, so a player who clears a few tiers at once waits a long time to see them all. Banners should move along faster while others are waiting, including when a new one is queued during the current banner's hold, yet each should stay up long enough to read. A lone banner must keep today's timing. Pulling the next entry while a banner is still up should replace that banner cleanly.

The bar has one fixed rhythm. The slide-in takes 1 s, and its completion calls `removeNotification`, which creates a second `DOMoveX` with a delay of 4 and a duration of 1. Only when that finishes is the canvas disabled and `ShowStateChanged` raised with false. Every banner therefore occupies the screen for about 6 s, and nothing in that path looks at `_notifications`.

That is fine for a single completion and poor for a burst. `ChallengeHandler` queues entries for several tiers, and `XPBarHandler` loops on `InvokeFromQueue`, waiting on `IsShowing` between calls. The queue therefore drains strictly in series, and the fixed hold is the largest part of each turn. The caller cannot speed this up by itself, because the delay is a literal inside the bar.

The hold is the right part to shrink. The slides are already short, and making them faster would change the look of the bar, whereas the hold exists only as reading time. I want it to depend on how many entries remain once the current one has been taken out. I divide the full 4 s between the visible banner and those waiting, with a floor of 1.5 s. That gives 4 s with nothing waiting, 2 s with one waiting, and 1.5 s with two or more, since 4 divided by 3 is already below the floor.

Take three entries queued together. Today they need three turns of 1 + 4 + 1, which is 18 s. Under the new rule the first holds for 1.5 s, the second for 2 s and the last for 4 s, and with 6 s of sliding the run takes 13.5 s. The last banner always gets the full hold, because by then the queue is empty. A single entry still takes 6 s, exactly as it does now.

Choosing the hold once, when the slide-in completes, covers entries queued before or during the slide-in. It misses one that arrives while the banner is already resting, which would leave the newcomer waiting behind a full 4 s hold chosen for an empty queue. So `AddNotification` also has to revise a hold in progress, and it does this after enqueuing so that the count includes the new entry.

The revision must credit the time already served, otherwise each arrival would restart the clock and a steady trickle could lengthen the hold. I record `Time.time` when the hold begins and subtract the elapsed time from the new length. If a second entry arrives 1 s into a lone hold, the new length is 2 s and the banner leaves after 1 more second, where today it would stay for 3 more. If the entry arrives at 3 s, the result would be negative, so I clamp it to zero and the bar leaves straight away.

This needs a handle on the pending slide-out, because its delay is where the hold lives. I keep the active tween in `_slide`, kill it and create a replacement with the remaining delay. A coroutine or an `Update` countdown would also work, but it would put a second timing mechanism beside DOTween when the existing delayed tween already expresses the hold. Killing a tween without asking for completion does not run its `OnComplete`, so the canvas is not hidden by the tween being replaced.

I also need to know whether the banner is really resting. During the slide-in there is nothing to shorten yet, and once the slide-out is moving, a restart would only make it stutter. The flag `_isHolding` goes true when the slide-in completes and false in the slide-out's `OnStart`, which DOTween raises after the delay has run out. An arrival in either moving phase just joins the queue, and the next hold takes account of it.

Keeping the tween also lets me settle an overlap. If `InvokeFromQueue` runs while a banner is up, the older tween keeps going today. Two animations then pull the same `RectTransform`, and the older slide-out eventually disables the canvas under the newer banner. The loop in `XPBarHandler` avoids this by waiting, but with a revisable hold a leftover flag or tween would do more harm. So a new banner kills the previous animation and clears the flag before it is positioned. `ShowStateChanged` still raises true for each banner shown, and a replaced banner raises no false of its own, because the bar never actually went away.

Both the delay and `Time.time` follow the game's time scale as long as DOTween runs with its default update settings, which the tweens here do not override. A pause then freezes the hold and the measured time together, so a revision after resuming is still correct. If the project changes DOTween's global time scale the two could drift apart, which is worth checking, although the worst outcome is a hold that is slightly too long or too short.

The public surface stays as it is: `AddNotification` and `InvokeFromQueue` keep their signatures, and the text and XP amount are untouched. The numbers become named constants, so that the full hold, the floor and the slide duration can be read in one place. The opening comment says that `AddNotification` only enqueues, which stops being true, so it has to describe the shortened hold as well.

Tests should pin the timing at its boundaries. A lone banner must still be showing just before 6 s and be gone just after. With one more waiting, the first banner should be gone after about 4 s, and with two or more after about 3.5 s. An entry added 1 s into a lone hold should bring the exit forward to 2 s of hold, and one added during the slide-out should not disturb it. Finally, calling `InvokeFromQueue` during a hold should leave the canvas enabled through the whole of the second banner, with a single false raised at the end.

@@ -1,8 +1,9 @@
 /*
  * Shows challenge-completion banners one at a time from a first-in, first-out queue.
- * AddNotification only enqueues, and nothing appears until a caller invokes InvokeFromQueue. That
+ * AddNotification enqueues, and nothing appears until a caller invokes InvokeFromQueue. That
  * call dequeues one entry, slides the bar in from the left, holds it, then slides it off to the
- * right and hides the canvas. ShowStateChanged and IsShowing tell callers when the bar appears and
+ * right and hides the canvas. The hold is shorter while other entries are waiting, and an entry
+ * added during a hold cuts that hold short. ShowStateChanged and IsShowing tell callers when the bar appears and
  * disappears. One instance survives scene loads, and later copies destroy themselves.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class ChallengeNotificationBar : MonoBehaviour
     {
+        private const float SlideSeconds = 1f;
+        // Hold for a banner with nothing queued behind it.
+        private const float FullHoldSeconds = 4f;
+        // Shortest hold that still leaves time to read the banner.
+        private const float MinHoldSeconds = 1.5f;
+
         public static ChallengeNotificationBar Instance { get; private set; }
 
         public RectTransform RectTransform;
@@ -32,6 +39,12 @@
         }
 
         private Queue<NotificationData> _notifications = new Queue<NotificationData>();
+
+        // The slide in progress, or the slide-out still waiting for the hold to end.
+        private Tween _slide;
+        // True only while the bar rests between its two slides.
+        private bool _isHolding;
+        private float _holdStartedAt;
 
         [HideInInspector]
         public bool IsShowing => Canvas.enabled;
@@ -65,6 +78,8 @@
             _notifications.Enqueue(new NotificationData() {Description = description, XPEarned = xpEarned});
 
             Debug.Log("Challenge Complete. Added to queue-" + description + "XP= " + xpEarned);
+
+            shortenHold();
         }
 
         public bool InvokeFromQueue()
@@ -84,6 +99,11 @@
 
                 _localize.OnLocalize(true);
 
+                // A banner that is still up is replaced: its animation must not move or hide the
+                // new one.
+                _slide?.Kill();
+                _isHolding = false;
+
                 Vector3 newPos = _startPos;
                 // Screen.width / 3 is integer division: a width of 1920 gives x = -640, off the
                 // left edge.
@@ -93,21 +113,54 @@
                 Canvas.enabled = true;
                 ShowStateChanged?.Invoke(true);
                 
-                RectTransform.DOMoveX(_startPos.x, 1).SetEase(Ease.InExpo).OnComplete(removeNotification);
+                _slide = RectTransform.DOMoveX(_startPos.x, SlideSeconds).SetEase(Ease.InExpo).OnComplete(holdNotification);
             }
 
             return result;
         }
 
-        private void removeNotification()
+        private void holdNotification()
         {
-            // Holds for 4 s, then slides to 1.33 × screen width over 1 s; only then is the canvas
-            // hidden and false raised.
-            RectTransform.DOMoveX(Screen.width * 1.33f, 1).SetEase(Ease.OutExpo).SetDelay(4).OnComplete(() =>
+            _slide = null;
+            _isHolding = true;
+            _holdStartedAt = Time.time;
+
+            slideOutAfter(getHoldSeconds());
+        }
+
+        private float getHoldSeconds()
+        {
+            // Divides the full hold between the shown banner and the waiting ones: 4 s with none
+            // waiting, 2 s with one, and the 1.5 s minimum with two or more.
+            return Mathf.Max(MinHoldSeconds, FullHoldSeconds / (_notifications.Count + 1));
+        }
+
+        private void shortenHold()
+        {
+            // During the slide-in the hold is not chosen yet, and a slide-out is left to finish.
+            if (!_isHolding)
             {
-                Canvas.enabled = false;
-                ShowStateChanged?.Invoke(false);
-            });
+                return;
+            }
+
+            // Time already held counts, so repeated additions never lengthen the hold.
+            float heldSeconds = Time.time - _holdStartedAt;
+            slideOutAfter(Mathf.Max(0f, getHoldSeconds() - heldSeconds));
+        }
+
+        private void slideOutAfter(float delay)
+        {
+            // Replaces any slide-out still waiting, then slides to 1.33 × screen width once the delay
+            // has passed; only at the end is the canvas hidden and false raised.
+            _slide?.Kill();
+            _slide = RectTransform.DOMoveX(Screen.width * 1.33f, SlideSeconds).SetEase(Ease.OutExpo).SetDelay(delay)
+                .OnStart(() => _isHolding = false)
+                .OnComplete(() =>
+                {
+                    _slide = null;
+                    Canvas.enabled = false;
+                    ShowStateChanged?.Invoke(false);
+                });
         }
     }
 }
